When one of the web designer endpoint tests fails, the output says far too little. A wrong status is reported as two status names, without the request, the body the endpoint sent back or the server-side exception behind it. A successful answer that is not the expected JSON ends in a bare parser error or a null reference. Make these failures explain themselves: which request was answered, with what status and body, and what went wrong inside the host. What the tests accept and refuse must stay exactly as strict as it is now.

Each of the three HTTP tests checks the response with a plain `Assert.Equal` on the status code. That is the right check, but when it fails it can only print the expected and actual `HttpStatusCode`. The endpoint may well have put an explanation in the body, and in the OK and Unauthorized tests the body is not read before the status assertion throws. In the BadRequest test the body is read on the next line, which a wrong status never reaches.

The worst case is an exception that escapes the controller. Kestrel turns it into a 500, and outside the development environment that response has no body, so even printing the body would not help. The exception exists, though, in the same process as the test: the host is built right there in `InitializeAsync`. It makes sense to keep it and show it beside the response.

The simplest way to get hold of it is a small middleware registered straight after `builder.Build()`, before `UseRouting`, so that it wraps everything registered after it. It stores the exception in a field and rethrows with a bare `throw`. The rethrow matters: swallowing the exception would change the answer the client gets, and these tests exist to observe the real answer. I prefer this to switching on the developer exception page, because that page would rewrite the body of failing responses and the host would no longer behave like the one being tested. Capturing log output would also work, but it takes more machinery for the same information.

For the status check I want one helper, `ReadBodyAsync`, that reads the body first, then asserts the status, then returns the body. All three tests go through it. It uses `Assert.True` with a message, because `Assert.Equal` has no place for custom text. The condition is still strict equality between the actual and expected code, so nothing is loosened: a 404 where 400 is wanted fails just as it does today.

Take the table test against a controller that throws. Under the present lines the failure names OK as expected and InternalServerError as actual, and that is all. Under the new lines the message opens with "Expected 200 OK.", then gives the GET and its full URL, "Status: 500 InternalServerError", "Body: (empty)" and the server exception with its stack. The reader can go straight to the throwing line instead of attaching a debugger.

The second gap is in the same test, after the status has passed. `JsonConvert.DeserializeObject` returns null for an empty string, so a 200 with an empty body currently surfaces as a `NullReferenceException` on `preparation.Tables`. If the body is an HTML page starting with "<", the parser complains about an unexpected character and the page itself never appears. With a `ParsePreparation` helper, the empty body gives "The body holds no tables." and the HTML gives "The body is not valid preparation data:" followed by the parser's own text. Both then carry the same request, status and body details. The original `JsonException` stays as the inner exception, so its position information is not lost.

I catch only `JsonException`, the common base of Newtonsoft's reader and serialization errors. Anything else would be a surprise, and wrapping it as a JSON problem would mislead. The null check on the tables sits outside the try, so an assertion failure can never be mistaken for a parsing failure. The existing `Assert.Single` on the table name "Customer" remains the real check on the content.

The unauthorized test benefits in a slightly different way. If the `X-Requested-With` header ever stopped having its effect, the cookie handler would redirect, and `HttpClient` follows redirects by default. The final status would then probably be a 404 from a login page that this host does not serve, which is baffling on its own. `response.RequestMessage` reflects the request after the redirect, so the printed URL would point at the login path and reveal the cause.

State is not a concern for the new field. xUnit creates a fresh instance of the class for every test, and each test sends a single request, so the stored exception can only belong to the response being described. One limit remains: if the server fails after it has begun sending the response, the client call itself throws before the helper runs. That exception is already loud, so I leave it alone.

No separate test is needed for the helpers, since a passing run exercises their success paths, `ReadBodyAsync` in all three tests and `ParsePreparation` in the table test. The failure texts are best checked once by hand, by temporarily expecting a wrong status and reading the output. The session wording and the absence of the controller's type name must still be asserted on the returned body, unchanged.

@@ -32,6 +32,8 @@
     {
         private WebApplication _app;
         private HttpClient _client;
+        // The last exception that escaped the endpoint, kept so that a failing test can show it.
+        private Exception _serverException;
 
         public async Task InitializeAsync()
         {
@@ -47,6 +49,20 @@
             // assembly is added as an application part.
             builder.Services.AddControllers().AddApplicationPart(typeof(WindowsClientWebDesignerController).Assembly);
             _app = builder.Build();
+            // First in the pipeline, so it sees every exception the later parts let through. It
+            // rethrows, so the client still gets the answer the server would give without it.
+            _app.Use(async (context, next) =>
+            {
+                try
+                {
+                    await next(context);
+                }
+                catch (Exception ex)
+                {
+                    _serverException = ex;
+                    throw;
+                }
+            });
             // Authentication and authorization must sit between UseRouting and the endpoints;
             // otherwise the endpoint's policy is never applied.
             _app.UseRouting();
@@ -76,12 +92,50 @@
             return instance.ID;
         }
 
+        /// <summary>
+        /// Checks the status and returns the body. The body is read first, so that a wrong status is
+        /// reported together with what the endpoint had to say about it.
+        /// </summary>
+        private async Task<string> ReadBodyAsync(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected, Describe($"Expected {(int)expected} {expected}.", response, body));
+            return body;
+        }
+
+        private DatasourcePreparationDataResponse ParsePreparation(HttpResponseMessage response, string body)
+        {
+            DatasourcePreparationDataResponse preparation;
+            try
+            {
+                preparation = JsonConvert.DeserializeObject<DatasourcePreparationDataResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(Describe("The body is not valid preparation data: " + ex.Message, response, body), ex);
+            }
+            // An empty body deserializes to null instead of throwing.
+            Assert.True(preparation?.Tables != null, Describe("The body holds no tables.", response, body));
+            return preparation;
+        }
+
+        private string Describe(string problem, HttpResponseMessage response, string body)
+        {
+            string message = problem
+                + Environment.NewLine + $"Request: {response.RequestMessage.Method} {response.RequestMessage.RequestUri}"
+                + Environment.NewLine + $"Status: {(int)response.StatusCode} {response.StatusCode}"
+                + Environment.NewLine + "Body: " + (body.Length == 0 ? "(empty)" : body);
+            if (_serverException != null)
+                message += Environment.NewLine + "Server exception: " + _serverException;
+            return message;
+        }
+
         [Fact]
         public async Task NoAuthenticationMode_AnonymousRequestGetsTheSessionsTables()
         {
             var response = await _client.GetAsync("/WebDesigner/WindowsClientWebDesigner/GetDatasourcePreparationData/" + NewSession());
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var preparation = JsonConvert.DeserializeObject<DatasourcePreparationDataResponse>(await response.Content.ReadAsStringAsync());
+            string body = await ReadBodyAsync(response, HttpStatusCode.OK);
+            var preparation = ParsePreparation(response, body);
             Assert.Equal("Customer", Assert.Single(preparation.Tables).TableName);
         }
 
@@ -92,8 +146,7 @@
             // not the controller's type name, which a stack trace would show.
             var response = await _client.GetAsync("/WebDesigner/WindowsClientWebDesigner/GetDatasourcePreparationData/" + Guid.NewGuid());
 
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            string body = await response.Content.ReadAsStringAsync();
+            string body = await ReadBodyAsync(response, HttpStatusCode.BadRequest);
             Assert.Contains("does not match a valid Web Designer session", body);
             Assert.DoesNotContain("WindowsClientWebDesignerController", body);
         }
@@ -111,7 +164,7 @@
                 // redirecting to a login page.
                 request.Headers.Add("X-Requested-With", "XMLHttpRequest");
                 var response = await _client.SendAsync(request);
-                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                await ReadBodyAsync(response, HttpStatusCode.Unauthorized);
             }
             finally
             {
